Firmware images often contain long runs of 0xff padding, and the image splitter turns every one of those runs into packets. A device whose flash is already erased gains nothing from receiving them, yet each still costs a transfer. Callers should be able to ask for packets made up only of 0xff to be left out, with either the default or a chosen block size. They also need to learn how many packets were left out and how many data bytes remain to send. Group numbering, packet positions, offsets, data length and checksum must not change, and callers that don't ask must get what they get today.

The loop that fills a group copies each slice of the data into packetData and then adds a DataBlock for it unconditionally. Nothing looks at the content, so a slice holding only 0xff costs exactly as much as a slice of real code. On flash that is erased before writing, 0xff is normally the value already present, so sending such a slice changes nothing on the device and only takes time.

The checksum part of the constructor is already shaped for gaps. It allocates crctest, fills it with 0xff, and then copies every block back at its recorded Offset. Today the packets cover the whole of the data, so the fill is always overwritten and never affects the result. Once some packets are missing, that same fill supplies exactly the bytes they would have carried. The rebuilt array is therefore identical and so is the CRC, which is what makes this option cheap to offer here.

It has to be opt-in. Whether a receiver accepts gaps in the packet positions, and whether it erases a page before writing it, depends on the device and its protocol, and this class can't know either. The existing constructor with packetSize, blockSize, hasHeader and the hardware type keeps its signature and passes false to a longer one that takes skipBlankPackets. With false, the condition in the loop never holds and every packet is added as before.

I also want an overload that takes the packet size and the flag but no block size. DEFAULT_BLOCK_SIZE is private, so without it a caller happy with the default would have to repeat 4096 in its own code. The page-verifying code builds images both with only a packet length and with an explicit 8192 block size, so both forms are realistic starting points for turning the option on. The types in the new five-parameter overload differ from the existing one in third, fourth and fifth place, so no call becomes ambiguous.

The delicate case is a group that is blank from start to end. Skipping all its packets would leave an empty list to hand to BlockGroup, and I would have to check how that class and whatever walks it cope with having no blocks. Dropping the group altogether is worse: the position in Groups would no longer match the group number, and the device might never be told to erase that page, so stale content could survive there. The page-verifying code does index Groups by position, so I want that array to keep its length.

So the rule is that the packet at position 0 of every group stays, whatever it contains. Each group then always has at least one packet, the number of groups is the same with or without the option, and every page is still opened by a transfer. The price is at most one needless packet per group, which is small next to the 128 that a default group of 4096 bytes in 32-byte packets can hold.

Positions and offsets need care too. The position written into a DataBlock is the loop counter k, and currentOffset and remainingBytes move on after the decision for every slice. A skipped packet must leave a hole, not cause renumbering. If the remaining packets closed ranks, their positions would no longer say where in the page they belong. Keeping the advance outside the branch makes kept packets carry the same position and offset they have now.

Take 10000 data bytes with the default sizes, where bytes 4096 to 8191 are all 0xff and every other packet contains something else. At present this gives three groups of 128, 128 and 57 packets, 313 in all. With the option on, the second group keeps only position 0 at offset 4096 and loses 127 packets, which is 4064 bytes. That leaves 186 packets, SkippedPackets reads 127 and TransferLength reads 5936, while DataLength is still 10000 and the checksum is unchanged.

The short packet at the end is the other case worth following. For the same 10000 bytes it is position 56 of the third group, at offset 9984, and holds 16 bytes. Today it is always added. With the option on, and those 16 bytes all 0xff, it is left out and TransferLength falls by 16, not 32, because the count uses the real slice length ll. A receiver that treats the last packet as its end marker would miss it, which is one more reason the caller must choose this deliberately. The total size remains available through DataLength.

Callers need two figures they can't easily get otherwise. A progress display based on DataLength would never reach its end once packets are missing, so TransferLength sums the bytes actually held by the packets. SkippedPackets lets a caller report or check what was saved. I leave DataLength itself alone, because it describes the image; the page-verifying code compares it against a maximum application size, and that check must not loosen just because the padding isn't sent.

The alternative is to let each caller filter blank packets out of Groups while sending. That would repeat the 0xff rule and the first-packet rule in every sender, and the knowledge that the checksum tolerates gaps lives here, next to the fill. Naming the value once as BLANK_BYTE ties the test for blankness to the fill value. If the two ever differed, the checksum would silently describe data the device doesn't hold.

Several comments need to follow. The class summary should describe the option and the kept first packet. The worked example that speaks of 57 packets in the last group is only true when nothing is left out, so it should say so. The note above the checksum buffer should explain that left-out bytes read as the blank value, which is also what the data holds there. The check itself is a plain scan over the packet that stops at the first other byte, so ordinary code packets normally cost only a few comparisons.

A test should build the same data with and without the option and assert equal Checksum, DataLength and Groups length. It should then check that a fully blank group has exactly one packet at position 0, that a blank packet between two filled ones leaves a hole and doesn't shift its neighbours, and that a packet with a single non-0xff byte survives. A blank short tail should reduce TransferLength by its true length. Finally, for the existing constructors SkippedPackets should be 0 and TransferLength should equal DataLength.

@@ -3,7 +3,9 @@
  * data. For hardware other than EP11 and EP12, a header must parse from the file or construction
  * fails; when hasHeader is set, that header's bytes are cut from the front. Groups are numbered
  * from 1 and packets from 0 within each group, and each packet records its byte offset in the
- * header-stripped data.
+ * header-stripped data. On request, packets holding only 0xff are left out, since erased flash
+ * already reads that way; the other packets keep their positions and offsets, and the first packet
+ * of each group always stays so that no group is empty. The CRC32 covers the full data either way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 {
     private const int DEFAULT_PACKET_SIZE = 32;
     private const int DEFAULT_BLOCK_SIZE = 4096;
+    // Value of an erased flash byte. Packets made up of it can be skipped, and the CRC buffer is
+    // filled with it, so the two must stay the same.
+    private const byte BLANK_BYTE = 0xff;
 
     private BlockGroup[] _groups;
     private UInt32 _dataLength;
     private UInt32 _crc32;
     private FileHeader _header;
+    private int _skippedPackets;
+    private UInt32 _transferLength;
 
     public BlockGroup[] Groups
     {
@@ -30,6 +37,16 @@
     public UInt32 Checksum
     {
         get { return _crc32; }
+    }
+    // Number of blank packets left out of the groups; 0 unless skipping was asked for.
+    public int SkippedPackets
+    {
+        get { return _skippedPackets; }
+    }
+    // Data bytes held by the packets in Groups; equals DataLength when nothing was skipped.
+    public UInt32 TransferLength
+    {
+        get { return _transferLength; }
     }
     public FileHeader Header
     {
@@ -48,6 +65,18 @@
     }
 
     public ChunkedImage(byte[] file, int packetSize, int blockSize, bool hasHeader, ProtocolEnums.HardwareType currentHardwareType)
+        : this(file, packetSize, blockSize, hasHeader, currentHardwareType, false)
+    {
+    }
+
+    public ChunkedImage(byte[] file, int packetSize, bool hasHeader, ProtocolEnums.HardwareType currentHardwareType, bool skipBlankPackets)
+        : this(file, packetSize, DEFAULT_BLOCK_SIZE, hasHeader, currentHardwareType, skipBlankPackets)
+    {
+    }
+
+    // Set skipBlankPackets only for a receiver that erases each page before writing it and accepts
+    // gaps in the packet positions.
+    public ChunkedImage(byte[] file, int packetSize, int blockSize, bool hasHeader, ProtocolEnums.HardwareType currentHardwareType, bool skipBlankPackets)
     {
         int infoLength = 0;
 
@@ -75,7 +104,8 @@
         int groupCount = (int)_dataLength / groupBytes;
 
         // Rounds up for a partial last group: 10000 data bytes give 2 full groups plus 1808 bytes,
-        // so 3 groups, the last holding 57 packets with a final packet of 16 bytes.
+        // so 3 groups, the last holding 57 packets with a final packet of 16 bytes. Skipping blank
+        // packets can lower the packet count of a group, but never the number of groups.
         if (_dataLength % groupBytes > 0)
             groupCount++;
 
@@ -106,9 +136,19 @@
 
                 Array.Copy(file, currentOffset, packetData, 0, ll);
 
-                // The group number is stored as a UInt16 and the position as a byte, so both are
-                // truncated if they grow too large.
-                blocks.Add(new DataBlock(packetData, (UInt16)(i + 1), (byte)k, currentOffset));
+                // The packet at position 0 is kept even when blank, so every group has a packet
+                // and its page is still opened on the device.
+                if (skipBlankPackets && k > 0 && IsBlank(packetData))
+                {
+                    _skippedPackets++;
+                }
+                else
+                {
+                    // The group number is stored as a UInt16 and the position as a byte, so both
+                    // are truncated if they grow too large.
+                    blocks.Add(new DataBlock(packetData, (UInt16)(i + 1), (byte)k, currentOffset));
+                    _transferLength += ll;
+                }
 
                 currentOffset += ll;
                 remainingBytes -= ll;
@@ -120,11 +160,12 @@
         this._groups = groups.ToArray();
 
         // Packets are copied back at their recorded offsets, so the CRC is taken over the data as
-        // rebuilt from the chunks; 0xff is the value of any byte no packet covers.
+        // rebuilt from the chunks. Bytes of skipped packets read as BLANK_BYTE, which is also what
+        // the data holds there, so skipping does not alter the CRC.
         byte[] crctest = new byte[_dataLength];
 
         for (int i = 0; i < _dataLength; i++)
-            crctest[i] = 0xff;
+            crctest[i] = BLANK_BYTE;
 
         foreach (var group in this._groups)
             foreach (var block in group.Blocks)
@@ -132,4 +173,16 @@
 
         _crc32 = Checksums.ComputeCRC32(crctest);
     }
+
+    // True when every byte of the packet has the value of erased flash.
+    private static bool IsBlank(byte[] packetData)
+    {
+        foreach (byte value in packetData)
+        {
+            if (value != BLANK_BYTE)
+                return false;
+        }
+
+        return true;
+    }
 }
